The signal expression data only exposes the combined, quoted path of the result signal, such as "PLC_1"."Start". A display that wants to show the owning module and the result signal in separate columns, or to flag a reference whose signal has been deleted, has to pick the quoted string apart. It also cannot tell a deleted signal from a path that is empty for another reason. The module name and signal name should be available on their own and raise change notifications when renamed or deleted. The signal's deletion should stay visible as a lasting state.

Today the class offers one textual view of what it references: the overridden `Path` getter. When `Module` and the `ModuleExpressionEntry.ResultSignal` are both present and valid, it formats them as `"{0}"."{1}"`, with quotes around each name. Otherwise it returns an empty string. Any consumer that needs just the module name or just the signal name has two choices. It can reach into `Module.Name` and `ModuleExpressionEntry.ResultSignal.Name` itself and repeat all the null and `IsValid()` checks. Or it can parse the quoted path. Neither gets change notifications, because the class only raises `NotifyPropertyChanged("Path")`.

Deletion of the result signal has a second awkwardness. `ResultSignal_Deleted` sets `isValidSignal = false` and notifies `Path`. The `Path` getter then returns an empty string exactly once and flips `isValidSignal` back to `true` as a side effect of being read. The flag is a one-shot signal for the next read, not a state anyone can query. A binding that reads `Path` twice, or a later consumer asking whether this row points at a deleted signal, cannot learn that from the object. The one-shot exists probably because the deleted event fires while the signal still reports itself valid. The getter cannot rely on `IsValid()` at that moment.

What I want is three read-only properties next to `Module` and `ModuleExpressionEntry`. `ModuleName` returns the module's name when `Module` is non-null and valid, and an empty string otherwise. `SignalName` returns the result signal's name when the entry and its `ResultSignal` are non-null and valid and the signal has not been reported deleted, and an empty string otherwise. `IsResultSignalDeleted` reports whether the deleted event for the result signal has arrived. These are plain names without quotes, so a UI can show them directly.

For the deleted state I need a second private flag, `isResultSignalDeleted`, declared beside `isValidSignal`. It starts `false`. `ResultSignal_Deleted` sets it to `true`, and nothing reads it destructively. I do not reuse `isValidSignal`. Its reset-on-read behaviour is exactly what `Path` depends on today, and reading it from another getter would consume the one-shot in the wrong place and change what `Path` returns. Keeping the two flags apart leaves `Path` untouched.

I also consider rewriting `Path` on top of the new properties, formatting `ModuleName` and `SignalName` when both are non-empty. I reject that. It is not equivalent. A module whose name is an empty string would today still yield a quoted path, and it would then yield nothing. The lasting deleted flag would also make `Path` stay empty where today it falls back to the validity check after the first read. Neither difference is asked for, so `Path` keeps its own logic.

Notifications have to follow the existing handlers. `Module_NameChanged` already raises `Path`, and it should also raise `ModuleName`. `ResultSignal_NameChanged` should also raise `SignalName`. `Module_Deleted` calls `ClearData()`, which nulls both `Module` and `ModuleExpressionEntry`, and then raises `Path`. After that both names become empty, so it should raise `ModuleName` and `SignalName` too. `ResultSignal_Deleted` should set the new flag and raise `SignalName` and `IsResultSignalDeleted` alongside `Path`.

In each handler I put the new notifications after the existing `Path` notification. Anyone who listens for `Path` today still gets it first and in the same situations. The new events are purely additive.

I leave `ModuleExpressionEntry_Deleted` alone. It clears the data and calls `NotifyDeleted()`, which tells listeners the whole item is gone, probably so the model drops the row. Raising name changes on an item that is about to be removed would only add noise. The new getters are safe on such an item anyway, because `ClearData()` nulls the references and both names fall back to empty strings.

Ordering inside `ResultSignal_Deleted` matters a little. The existing code first unregisters from `ModuleExpressionEntry.ResultSignal`, then sets `isValidSignal`, then notifies. I set `isResultSignalDeleted` before any notification is raised. A listener that reacts to `Path` by reading `SignalName` then already sees the empty string rather than the stale name.

Once the flag is set, the signal's rename and delete handlers have been unsubscribed. No later `ResultSignal_NameChanged` will arrive for that signal, so a permanently empty `SignalName` is consistent with the subscriptions. If the module is deleted afterwards, `ClearData()` nulls the entry. `SignalName` stays empty and `IsResultSignalDeleted` stays `true`. That is accurate: the signal was deleted first.

Here is an example. Take a module named PLC_1 whose expression entry has a result signal named Start. Under the present code, `Path` yields "PLC_1"."Start" with the quotes, and that string is the only way to get at either name. With the change, `Path` yields the same quoted text, `ModuleName` yields PLC_1, `SignalName` yields Start, and `IsResultSignalDeleted` is `false`. Renaming the module to PLC_2 raises `Path` and then `ModuleName`, and `ModuleName` now reads PLC_2.

Now delete the signal Start in that setup. Today `Path` reads as empty once, and any later read depends on whether the deleted signal still reports itself valid. Nothing on the object records that the deletion happened. With the change, `Path` behaves exactly as before. `SignalName` reads as empty on every read, `IsResultSignalDeleted` reads `true`, and listeners receive `Path`, `SignalName` and `IsResultSignalDeleted` notifications in that order.

Callers are unaffected. The model constructs instances with the same two-argument constructor, and the window casts an item to this type. Neither relies on anything renamed or removed. The constructor, `RegisterForEvents`, `UnregisterForEvents`, `ReferencedEntityEquals` and the `RegisterSignalForEvents` and `UnregisterSignalForEvents` helpers stay as they are. The new properties have no setters, so nothing can push a state into them from outside.

A test should pin down several things: the plain, unquoted names for a valid module and signal; the empty strings when `Module` or the entry is null; and the order of notifications on a module rename and a signal rename. It should also check that after a signal deletion `SignalName` stays empty across repeated reads and `IsResultSignalDeleted` stays `true`. Another check is that reading the new properties never changes what the next read of `Path` returns, which guards the one-shot behaviour. Finally, after a module deletion both names should be empty and both notifications raised.

@@ -21,6 +21,50 @@
         public TxPlcModuleExpression ModuleExpressionEntry { get; private set; }
 
         /// <summary>
+        /// Name of the owning PLC module
+        /// Will return empty string if the module is missing or invalid
+        /// </summary>
+        public string ModuleName
+        {
+            get
+            {
+                if (Module != null && Module.IsValid())
+                {
+                    return Module.Name;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Name of the result signal of the expression entry
+        /// Will return empty string if the signal is missing, invalid or was deleted
+        /// </summary>
+        public string SignalName
+        {
+            get
+            {
+                if (!isResultSignalDeleted &&
+                    ModuleExpressionEntry != null && ModuleExpressionEntry.ResultSignal != null && ModuleExpressionEntry.ResultSignal.IsValid())
+                {
+                    return ModuleExpressionEntry.ResultSignal.Name;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True once the result signal of the expression entry has been deleted
+        /// </summary>
+        public bool IsResultSignalDeleted
+        {
+            get
+            {
+                return isResultSignalDeleted;
+            }
+        }
+
+        /// <summary>
         /// Valid data path to signal
         /// Will return empty string if data is inconsistent/invalid
         /// </summary>
@@ -52,6 +96,11 @@
         #endregion Public Properties
 
         private bool isValidSignal = true;
+
+        /// <summary>
+        /// Lasting state of result signal deletion, not reset on read
+        /// </summary>
+        private bool isResultSignalDeleted = false;
 
         #region Constructors
 
@@ -173,6 +222,8 @@
         {
             ClearData();
             NotifyPropertyChanged("Path");
+            NotifyPropertyChanged("ModuleName");
+            NotifyPropertyChanged("SignalName");
         }
 
         /// <summary>
@@ -182,7 +233,10 @@
         {
             UnregisterSignalForEvents(ModuleExpressionEntry.ResultSignal);
             isValidSignal = false;
-            NotifyPropertyChanged("Path");
+            isResultSignalDeleted = true;
+            NotifyPropertyChanged("Path");
+            NotifyPropertyChanged("SignalName");
+            NotifyPropertyChanged("IsResultSignalDeleted");
         }
 
         /// <summary>
@@ -200,6 +254,7 @@
         private void Module_NameChanged(object sender, TxObject_NameChangedEventArgs args)
         {
             NotifyPropertyChanged("Path");
+            NotifyPropertyChanged("ModuleName");
         }
 
         /// <summary>
@@ -208,6 +263,7 @@
         private void ResultSignal_NameChanged(object sender, TxObject_NameChangedEventArgs args)
         {
             NotifyPropertyChanged("Path");
+            NotifyPropertyChanged("SignalName");
         }
 
         /// <summary>
